Once level calibration reaches step 2, the dialog waits with the OK button disabled until progress, completion or failure is reported. If the aircraft stops answering, because the link drops or a reply is lost, the user is stuck: there is no feedback and no retry. The only way out is Cancel.

The dialog should give up on its own after a period with no progress or completion. It should then show the usual failure state with the retry button, and stop the running calibration. The wait should default to 30 seconds. Callers should be able to change it or switch it off with zero.

Today the dialog's whole flow hangs on `_step`. A successful `Level()` call at step 1 leads to `Start`, whose posted lambda sets `_step = 2` and disables `btnOKLevel` for the whole of step 2. After that, the form only reacts when other code calls `SetProgressValue`, `Finish` or `Fail`. Nothing inside the form notices if none of those calls ever comes. The OK button stays disabled, the bar freezes at the last `_value`, and the only exit is the cancel button.

What I want is a watchdog, not a hard deadline on the whole calibration. The timer should restart every time the aircraft shows signs of life. The first restart is where `Start` sets step 2, and each later one is where `SetProgressValue` stores `_value`.

It should stop in every place where the dialog leaves step 2:
- in `Finish`, next to `_step = 3`
- at the top of `Fail`, next to `_step = 1`
- in the cancel handler
- in the step-3 close branch

Because all of these already run on the UI thread (`Start`, `SetProgressValue` and `Finish` do their work inside `BeginInvoke`), a `System.Windows.Forms.Timer` is the natural fit. Its `Tick` arrives on the UI thread too. That matters, because `Fail` touches controls directly and must not be called from another thread. I spell out the full type name, even though `System.Windows.Forms` is already imported, so a later import cannot make `Timer` ambiguous.

I considered doing the timing in `FrmMain`, which sends `Level()` and feeds the progress. But the stuck state belongs to this dialog. The dialog already owns the step logic and the retry button, and it is the one that knows when step 2 begins and ends. Keeping the timer here means one self-contained behaviour.

When the timer fires, the handler first stops the timer. It then checks that `_step` is still 2, so a tick that races with a just-queued `Finish` does nothing. Next it does what the cancel button does before hiding the mask: it asks the parent to `CancelCalibration()` and clears `IsStartLevelCalibration`, so the aircraft side probably stops and late messages are probably no longer forwarded. That parent call sits in its own try/catch. This way a throwing `CancelCalibration` is only logged, and the dialog still reaches the failure state instead of staying stuck.

Finally the handler calls `Fail` with a reason that includes the number of seconds. `Fail` resets `_step` to 1, shows the localised failure text, hides the bar, paints the button in the failure colour and re-enables it. A later click therefore takes the step-1 branch and sends `Level()` again. `Fail` only logs non-empty reasons, so this reason ends up in the log as "[title]: Failure! No response within 30 s." The `Fail("")` path after a refused `Level()` stays silent as before.

The option is a public `CalibrationTimeoutSeconds`, set to 30 in the constructor. A value of zero or less means the timer is never started, which turns the watchdog off. Nothing existing changes shape: the only caller that constructs the form uses the parameterless constructor, which still exists. The static flag is still only cleared by this form, never set. The timer is disposed when the form closes. The class header comment gains a sentence about the timeout so it still describes every way out of step 2.

Example: with the default of 30, `Start` runs at t=0, progress reports of 20 and 40 arrive at 10 s and 20 s, and then nothing more comes.
- Today the dialog sits at "40%" with a disabled button indefinitely.
- With the watchdog, each report restarts the 30-second wait, so at 50 s the tick sees `_step == 2`. It cancels through the parent, clears the flag, and the user sees the failure text with the enabled "校准" button.

If `Finish` arrives at 45 s instead, the timer is stopped next to `_step = 3` and nothing fires.

In `FY_M` mode no progress bar is shown and progress probably does not arrive at all. There the wait simply runs from `Start` until `Finish` or the timeout.

A test should pin down three things:
- A dialog driven into step 2 with a short timeout and no further calls ends with `IsStartLevelCalibration` false and an enabled OK button.
- A `Finish` before the deadline prevents the failure.
- A timeout of 0 never fails on its own.

@@ -2,7 +2,9 @@
  * Runs a three-step level-attitude calibration dialog, with `_step` as the state. Clicking OK at
  * step 1 asks the parent `FrmMain` to send the calibration command through `Level()`. On success,
  * `Start` moves the dialog to step 2 and shows progress. Other code then reports back through
- * `SetProgressValue`, `Finish` or `Fail`. `Finish` sets step 3, and the next OK click hides the
+ * `SetProgressValue`, `Finish` or `Fail`. If none of these arrives for `CalibrationTimeoutSeconds`
+ * while at step 2, the dialog cancels the calibration and fails on its own, offering a retry.
+ * `Finish` sets step 3, and the next OK click hides the
  * parent's mask and closes the dialog. `Start`, `SetProgressValue` and `Finish` post their control
  * updates with `BeginInvoke`, so they can be called from a non-UI thread.
  */
@@ -29,9 +31,24 @@
         /// </summary>
         private int _step = 1;//校准状态（1为未校准，2为校准中，3为已完成）
 
+        /// <summary>
+        /// Seconds to wait at step 2 for progress or `Finish` before failing. 0 or less turns the
+        /// timeout off.
+        /// </summary>
+        public int CalibrationTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Restarted by `Start` and each progress report, stopped whenever step 2 is left.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _timeoutTimer = new System.Windows.Forms.Timer();
+
         public FormLevelCalibration()
         {
             InitializeComponent();
+
+            CalibrationTimeoutSeconds = 30;
+            _timeoutTimer.Tick += TimeoutTimer_Tick;
+            FormClosed += (s, e) => _timeoutTimer.Dispose();
         }
 
         /// <summary>
@@ -78,6 +95,7 @@
         {
             // Order on cancel: tell the parent to cancel, clear the flag, hide the parent's mask,
             // then close. `ParentFormEx` must be a `FrmMain` for the casts.
+            _timeoutTimer.Stop();
             if (ParentFormEx != null)
                 ((FrmMain)ParentFormEx).CancelCalibration();
             IsStartLevelCalibration = false;
@@ -125,6 +143,7 @@
                     }
                     else if (_step == 3)//已完成
                     {
+                        _timeoutTimer.Stop();
                         if (ParentFormEx != null)
                             ((FrmMain)ParentFormEx).MaskVisible(false);
 
@@ -154,6 +173,7 @@
                 {
                     //1、更改状态
                     _step = 2;
+                    RestartTimeout();
 
                     //2、初始化进度
                     kpbLevel.KCurrentProgress = _value;
@@ -198,6 +218,7 @@
                 BeginInvoke(new MethodInvoker(() =>
                 {
                     _value = value;
+                    RestartTimeout();
                     // Progress arriving while still at step 1 calls `Start`, which queues its own
                     // update. That later update re-applies `_value`, so a report of 40 still ends
                     // with the bar at 40 and the label at "40%".
@@ -236,6 +257,7 @@
                     IsStartLevelCalibration = false;
 
                     _step = 3;
+                    _timeoutTimer.Stop();
 
                     lblMsgLevel.Text = UI.LanguageHelper.GetText("T210", Global.CurrentLanguage.Logogram, "平飞姿态校准完成。");
 
@@ -267,6 +289,7 @@
                 // Unlike the other public methods, this touches controls directly, so it must be
                 // called on the UI thread.
                 _step = 1;
+                _timeoutTimer.Stop();
 
                 lblMsgLevel.Text = UI.LanguageHelper.GetText("T211", Global.CurrentLanguage.Logogram, "平飞姿态校准失败。");
 
@@ -292,6 +315,42 @@
         }
 
         /// <summary>
+        /// (Re)starts the step 2 timeout, unless it is turned off.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            _timeoutTimer.Stop();
+            if (CalibrationTimeoutSeconds > 0)
+            {
+                _timeoutTimer.Interval = CalibrationTimeoutSeconds * 1000;
+                _timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// No progress or finish in time: cancel like the cancel button, then fail with a retry.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            _timeoutTimer.Stop();
+            if (_step != 2)
+                return;
+
+            try
+            {
+                if (ParentFormEx != null)
+                    ((FrmMain)ParentFormEx).CancelCalibration();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            IsStartLevelCalibration = false;
+
+            Fail(string.Format("No response within {0} s.", CalibrationTimeoutSeconds));
+        }
+
+        /// <summary>
         /// Both overloads log under this form's type.
         /// </summary>
         private void LogError(Exception ex)
